Every call to Impersonation.Impersonate() performs a full Windows logon with the stored credentials, even when the same instance impersonates over and over, for example once per request or per file operation. A logon can involve a round trip to a domain controller, so this repeated call is the costly part of each cycle. Each cycle also leaves a new identity object holding a token until the garbage collector gets to it. One instance should log on once and reuse the result for later impersonations. It should also be possible to release that logon explicitly.

Today `Impersonate()` is a single line, `_impersonationContext = Logon().Impersonate();`. `Logon()` calls the native `LogonUser` with `_username`, `_domain` and `_password`. It wraps the returned token in a new `WindowsIdentity`, closes the raw handle and returns the identity. So the logon is not tied to the instance. It is redone on every impersonation. The credentials are fixed in the constructor and never change, because `UserName` and `Domain` are read-only and there is no setter for the password. The result of the logon can therefore only differ between two calls if the logon fails.

`LogonUser` is the expensive step. With logon type 3 and the default provider, a domain account is authenticated against a domain controller. Code that impersonates around many small operations pays for that authentication every time. The `WindowsIdentity` built in `Logon()` is also never disposed. It owns its own duplicate of the token, so each cycle leaves one more kernel handle waiting for finalization. Under a steady loop that is both latency and handle churn. It comes from the class's own design, not from how callers use it.

The fix follows from the fact that the credentials are immutable. The instance can keep the identity from its first successful logon and call `Impersonate()` on that same identity each time. `WindowsIdentity.Impersonate()` can be called repeatedly on one identity and returns a fresh context each time. Reuse is safe as far as impersonation itself goes. I keep `Logon()` unchanged in behaviour and put a small private accessor in front of it. The accessor returns the stored identity if there is one and otherwise logs on and stores the result.

I considered moving the logon into the constructor. That would change when the `SecurityException` from a failed logon is thrown. Callers that construct an `Impersonation` and only later call `Impersonate()` would suddenly see it at construction time. Lazy creation on the first `Impersonate()` keeps the exception at exactly the place it surfaces today, with the same message, "User logon failed. Error Number: " followed by the Win32 error. A failed logon leaves nothing stored, so the next call simply tries again, just as it would now.

Instances of this kind are likely kept in a static field or shared between requests. For that reason the lazy creation uses double-checked locking on a private lock object, and the identity field is `volatile` so the fast path reads a fully published reference. The common path after the first logon is then a single field read with no lock. Two threads that arrive together before the first logon produce one `LogonUser` call, not two. I do not try to make `_impersonationContext` thread-safe. It is a plain per-instance field today and sharing it across threads is already the caller's business. That is unchanged.

Holding the identity for the lifetime of the object means something must release it. I make the class implement `IDisposable`. `Dispose()` first calls `Undo()` so an active impersonation is reverted. It then disposes the stored identity under the same lock and clears the field. After `Dispose()`, a later `Impersonate()` logs on again rather than failing. Callers who never dispose still work. The identity is simply released by finalization as it is today, only once per instance instead of once per call. Adding the interface breaks no existing call.

While I am in `Logon()`, the raw token handle is closed only if the `WindowsIdentity` constructor returns normally. If that constructor throws, the handle leaks. I move `CloseHandle` into a `finally` block around the construction. This is safe because `WindowsIdentity` duplicates the token it is given, so our copy may always be closed. It also matters more now that `Logon()` is the one-time, long-lived path.

In `Undo()` I clear `_impersonationContext` after reverting. That lets the context be collected and keeps a stale context from being reverted a second time. Today a second `Undo()` in a row calls `Undo()` again on the same context. Now it is a no-op. That is the one difference in `Undo()` a caller could observe outside of timing. Reverting twice to the same saved thread identity had no useful effect anyway. Undo after an Impersonate still reverts exactly as before.

Here is an example. A caller runs ten cycles of `Impersonate()` and `Undo()` on one instance with valid credentials. Today that makes ten `LogonUser` calls and leaves ten `WindowsIdentity` objects, each holding a token handle, until the garbage collector finalizes them. With the new code, the first cycle makes one `LogonUser` call and stores one identity. The other nine reuse it, so there is one logon and one held handle in total. In a second example, wrong credentials are passed and `Impersonate()` is called twice. Both today and after the change, both calls throw `SecurityException` with the Win32 error number. Nothing is stored in between, so the second call really retries the logon.

One edge case is a password change or account lockout on the server after the first logon. The stored token keeps working for the lifetime of the instance, whereas today the next call would fail. That matches how any long-lived logon token behaves. A caller who needs fresh validation can call `Dispose()` to force the next `Impersonate()` to log on again. Calling `Impersonate()` twice without `Undo()` still overwrites `_impersonationContext` as it does now. I leave that behaviour alone because it is not part of this change.

Beyond the class declaration and the fields, the comments on `Impersonate()` and on the class should say that the logon happens once per instance. The new `Dispose()` needs its own summary.

A test should pin down several things. Repeated `Impersonate()`/`Undo()` cycles on one instance leave `WindowsIdentity.GetCurrent().Name` at the impersonated user while active and at the original user after each undo. A failed logon throws on every attempt and is not remembered. `Dispose()` reverts an active impersonation, and a later `Impersonate()` succeeds. Calling `Undo()` twice in a row is harmless.

@@ -7,8 +7,10 @@
   /// <summary>
   /// Impersonation allows one user to logon on behalf of another user ie. logon 
   /// as administrator and impersonate as web user.
+  /// The logon is performed once per instance and reused by later impersonations;
+  /// dispose the instance to release it.
   /// </summary>
-  public class Impersonation
+  public class Impersonation : IDisposable
   {
     #region Properties
 
@@ -16,6 +18,8 @@
     private string _password = string.Empty;
     private string _domain = string.Empty;
     private WindowsImpersonationContext _impersonationContext = null;
+    private volatile WindowsIdentity _identity = null;
+    private readonly object _identityLock = new object();
 
     public string UserName
     {
@@ -85,9 +89,38 @@
         throw new System.Security.SecurityException("User logon failed. Error Number: " + retval);    
       }
 
-      WindowsIdentity winIdentity = new WindowsIdentity(pExistingTokenHandle);
-      CloseHandle(pExistingTokenHandle);
-      return winIdentity;
+      try
+      {
+        // WindowsIdentity duplicates the token, so ours can always be closed
+        return new WindowsIdentity(pExistingTokenHandle);
+      }
+      finally
+      {
+        CloseHandle(pExistingTokenHandle);
+      }
+    }
+
+    /// <summary>
+    /// Returns the logged on identity, calling LogonUser only the first time.
+    /// LogonUser may contact a domain controller, so repeating it on every
+    /// Impersonate call is costly. A failed logon is not remembered.
+    /// </summary>
+    private WindowsIdentity GetIdentity()
+    {
+      WindowsIdentity identity = _identity;
+      if (identity != null)
+      {
+        return identity;
+      }
+
+      lock (_identityLock)
+      {
+        if (_identity == null)
+        {
+          _identity = Logon();
+        }
+        return _identity;
+      }
     }
 
     #endregion
@@ -95,11 +128,12 @@
     #region Public Methods
 
     /// <summary>
-    /// Initiate the impersonation
+    /// Initiate the impersonation. The user is logged on the first time only;
+    /// later calls reuse that logon.
     /// </summary>
     public void Impersonate()
     {
-      _impersonationContext = Logon().Impersonate();
+      _impersonationContext = GetIdentity().Impersonate();
     }
 
     /// <summary>
@@ -110,6 +144,25 @@
       if (_impersonationContext != null)
       {
         _impersonationContext.Undo();
+        _impersonationContext = null;
+      }
+    }
+
+    /// <summary>
+    /// Undo any active impersonation and release the logged on identity.
+    /// The next call to Impersonate logs on again.
+    /// </summary>
+    public void Dispose()
+    {
+      Undo();
+
+      lock (_identityLock)
+      {
+        if (_identity != null)
+        {
+          _identity.Dispose();
+          _identity = null;
+        }
       }
     }
 
